Once dumping is armed, PadDump archives frames for every key, and there is no way to ask for fewer. All keys share one capped ring, so a single busy, constantly redrawn key can use up the room and push out the few frames of the key under investigation.

Let a run be narrowed to chosen keys, as single numbers and ranges such as `0,3,8-11`, through a `VELTARO_PAD_DUMP_KEYS` environment variable, and let a running session change the choice too. With nothing chosen, or nothing usable in the list, every key must still be archived as today.

The dump exists so that what a key showed at a given moment can be looked up afterwards. Today the only choice is whether dumping is armed and into which directory. `Record` receives the key number, but once it is past its early return it goes straight on to pick a directory, `dumpDir ?? armedDir`. Nothing there looks at `key`, so every key that gets an image also gets a file.

That matters because the storage is bounded and shared. `MaxFiles` is 20000, described as the cap on the frame ring by count and the safety net behind the byte cap, and it counts frames, not frames per key. Suppose one key animates at ten frames a second. On its own it produces 20000 frames in about 33 minutes. A key that changed twice an hour ago is then competing with that flood, and its two frames are the ones somebody wants to see.

Raising the caps would only postpone this, and it costs disk for images nobody asked for. A separate ring per key would protect the quiet key, but it means reworking how the ring is accounted, and the busy key would still be written in full. The person debugging usually knows which key misbehaves, so letting them say so is the smaller and more direct answer. It also spares the hashing and disk work for the keys left out, because the check sits in `Record` before the directory is even resolved.

The dump already has two ways in: an environment variable for a whole run and `DumpDir` for a session that is already going. The key choice should follow both. `KeysEnvVar` gives `VELTARO_PAD_DUMP_KEYS`, and `DumpKeys` is its run-time counterpart, taking the same text. I prefer a string over a collection of ints here: there is then one syntax to learn, one parser, and no question about a caller altering a collection after handing it over.

The form is comma-separated entries, each a key number or a low-high pair with both ends included. With `0,3,8-11`, the parser yields the ranges 0 to 0, 3 to 3 and 8 to 11. Under the present code a frame for key 9 and a frame for key 5 are both archived. Under the new code key 9 falls inside 8 to 11 and goes on as before, while key 5 matches nothing and `Record` returns without touching the disk.

I keep the ranges as pairs and do not expand them into a set. A set looks simpler at first, but an entry like `0-2000000000` would then try to allocate two billion numbers. As a pair it costs the same as any other entry, and checking a handful of pairs per frame is negligible next to writing a JPEG.

Bad input needs a decision. An entry that is not a number, a reversed pair such as `11-8`, or something like `8-11-12` is skipped, and the rest of the list still counts, so `3,x` means key 3 alone. If nothing usable remains, the result is null, which means every key. The alternative, recording nothing, is worse for a diagnostic: someone mistypes the variable, waits for the glitch, and finds an empty directory. Falling back to today's behaviour costs some disk space and keeps the evidence.

Number parsing uses the invariant culture and allows only digits with surrounding spaces, so `8 - 11` works and a sign does not. A leading minus is taken as the separator of a pair with an empty low end, which fails to parse and is skipped. So negative keys cannot be selected. I assume keys are numbered from zero upwards, which is probably so but worth checking against the code that calls this; with no list set, any number is still accepted.

Where the parser runs makes one property essential: it must not throw. The initial ranges come from a static field initializer, and an exception there would surface as a type initialization failure on the first use of the class, inside the rendering path that calls `PadDump.Record(key, jpeg, hold)`. `ParseKeys` therefore handles null and blank first and relies on `TryParse` throughout. Static initializers also run in textual order, so `dumpKeys` has to be declared ahead of `keyRanges`, which is computed from it.

Assigning `DumpKeys` replaces whatever the variable said, and null or blank means every key again. It deliberately does not act as an off-switch, since `DumpDir` already has that role and two of them would be confusing. For the same reason `Enabled` keeps reporting only whether dumping is armed, regardless of the selection. A setter call may come from a different thread than rendering, so `IsSelected` reads the array reference once and works on that; the array is never modified after it is built, so a frame sees either the old choice or the new one.

The signature of `Record` does not change, so the existing call compiles as it is and, with no list set, gets what it gets now. The reset helper for tests does need attention: it restores process-wide state, and a key list left behind by one test would silently swallow frames in the next. It goes through the `DumpKeys` setter, so the text and the parsed ranges cannot drift apart, and its comment has to mention the key list. The class summary also needs a sentence, because its promise of every JPEG sent now holds only when no selection is made.

Tests should pin the boundaries. With `8-11`, keys 8 and 11 leave a file and keys 7 and 12 do not. With null, a blank string or `11-8`, every key leaves one. With `3,x`, only key 3 does. One more should set a list at run time, call the reset, and confirm that another key is recorded again, provided the environment variable is unset in the test process.

@@ -10,11 +10,15 @@
 /// Archives the exact image bytes sent to the keys. Armed by VELTARO_PAD_DUMP_DIR, OFF BY DEFAULT:
 /// a normal run writes nothing. A run becomes two things on disk — every JPEG sent (named
 /// timestamp-key-hash), and frames.csv indexing them — so what a key showed at a given moment
-/// is a lookup instead of a guess.
+/// is a lookup instead of a guess. VELTARO_PAD_DUMP_KEYS narrows a run to some of the keys, so a
+/// busy key cannot crowd the interesting one out of the ring; unset, every key is archived.
 /// </summary>
 public static class PadDump
 {
     public const string EnvVar = "VELTARO_PAD_DUMP_DIR";
+
+    /// <summary>Keys to archive, as numbers and low-high ranges: "0,3,8-11". Unset means every key.</summary>
+    public const string KeysEnvVar = "VELTARO_PAD_DUMP_KEYS";
 
     /// <summary>Cap on the frame ring, by count — the safety net behind the byte cap.</summary>
     public const int MaxFiles = 20000;
@@ -74,9 +78,33 @@
 
     public static bool Enabled => armed;
 
+    private static string dumpKeys = Environment.GetEnvironmentVariable(KeysEnvVar);
+
+    /// <summary>The key list as inclusive ranges; null means every key. Must follow dumpKeys.</summary>
+    private static (int First, int Last)[] keyRanges = ParseKeys(dumpKeys);
+
+    /// <summary>
+    /// Run-time counterpart of VELTARO_PAD_DUMP_KEYS, in the same form, replacing whatever the variable
+    /// said. Null or blank means every key; it never disarms, that is <see cref="DumpDir"/>'s job.
+    /// </summary>
+    public static string DumpKeys
+    {
+        get => dumpKeys;
+        set
+        {
+            dumpKeys = value;
+            keyRanges = ParseKeys(value);
+        }
+    }
+
     public static void Record(int key, byte[] jpeg, bool held)
     {
         if (!armed)
+        {
+            return;
+        }
+
+        if (!IsSelected(key))
         {
             return;
         }
@@ -122,6 +150,59 @@
         }
     }
 
+    /// <summary>Whether frames of <paramref name="key"/> are to be archived.</summary>
+    private static bool IsSelected(int key)
+    {
+        var ranges = keyRanges; // read once: the setter may swap it from another thread
+        if (ranges == null)
+        {
+            return true;
+        }
+
+        foreach (var range in ranges)
+        {
+            if (key >= range.First && key <= range.Last)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a key list such as "0,3,8-11". Entries that are neither a key nor a low-high pair are
+    /// skipped. Returns null, meaning every key, when nothing usable is left: a typo should cost
+    /// disk space, not the capture. Runs in a static initializer, so it must never throw.
+    /// </summary>
+    private static (int First, int Last)[] ParseKeys(string list)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+        {
+            return null;
+        }
+
+        var ranges = new List<(int First, int Last)>();
+        foreach (var entry in list.Split(','))
+        {
+            var dash = entry.IndexOf('-');
+            var low = dash < 0 ? entry : entry.Substring(0, dash);
+            var high = dash < 0 ? entry : entry.Substring(dash + 1);
+            if (TryParseKey(low, out var first) && TryParseKey(high, out var last) && first <= last)
+            {
+                ranges.Add((first, last));
+            }
+        }
+
+        return ranges.Count > 0 ? ranges.ToArray() : null;
+    }
+
+    private static bool TryParseKey(string text, out int key)
+    {
+        const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, Style, CultureInfo.InvariantCulture, out key);
+    }
+
     /// <summary>32-bit FNV-1a of the exact bytes written.</summary>
     public static uint Hash(byte[] jpeg)
     {
@@ -186,7 +267,7 @@
     }
 
     /// <summary>
-    /// Restores the at-rest configuration (armed from the env var, no directory, empty ring).
+    /// Restores the at-rest configuration (armed and key list from the env vars, no directory, empty ring).
     /// The ring and the seed marker are per-PROCESS state; without this a seeded-directory test
     /// would leak its ring into whichever test ran next in the same process.
     /// </summary>
@@ -200,6 +281,7 @@
             dumpDir = null;
             armedDir = Environment.GetEnvironmentVariable(EnvVar);
             armed = !string.IsNullOrEmpty(armedDir);
+            DumpKeys = Environment.GetEnvironmentVariable(KeysEnvVar);
         }
     }
 }
